When a suborder cannot be carried out, the suborders queued behind it run anyway, even if they only make sense after it. Let an order opt in to abandoning the rest, and let its owner see that this happened. Orders that don't opt in must behave as today.

The dispatch code returns when no suborders are waiting, and otherwise takes the next one off the queue and calls Execute on it. That call's bool result is thrown away, so a suborder answering false is treated like one answering true. For a chain such as "move next to the unit, then repair it", the second step is still attempted after the first one fails.

I want this to be a choice per order, off by default, because existing chains may rely on independent steps continuing after a failure. StopOnFailedSuborder carries the choice, and the natural place to act on it is right where the result comes back. Throwing would be too heavy, since false is already an ordinary answer from Execute. Stopping early also raises a second question: the order would end up with an empty queue, just as after a full run. SubordersDropped answers it, and only turns true when something was actually waiting, so a failure in the last suborder does not claim that work was lost.

Take three suborders A, B and C where A returns false. Under the present lines A's answer is ignored and B and C stay queued for their turn. With the option on, B and C are cleared as soon as A answers and SubordersDropped becomes true. With it off, both remain queued and the flag stays false. If only C fails, the queue is already empty, so the flag stays false in either mode.

The failed suborder itself stays current, so anything it queued on itself is not touched by this clearing. The choice applies only to the order it is set on and does not pass down to nested orders. I leave both properties out of the saved form so the stored attributes do not change; whether a rebuilt order needs the choice set again still has to be checked. Tests should pin the A, B, C case in both modes, the failing last suborder, and a suborder queued after a drop, which should still run.

@@ -36,6 +36,17 @@
         public int Hash { get; set; }
         public int Id { get; set; }
         public int TurnId { get; set; }
+
+        /// <summary>
+        /// When set, a suborder that fails to execute drops the suborders waiting behind it.
+        /// Off by default: the waiting suborders run regardless.
+        /// </summary>
+        public bool StopOnFailedSuborder { get; set; }
+
+        /// <summary>
+        /// True once waiting suborders have been dropped because an earlier one failed.
+        /// </summary>
+        public bool SubordersDropped { get; private set; }
 
         /// <summary>
         /// True while the order itself or a suborder queued to it is still running.
@@ -78,7 +89,12 @@
                 }
                 if (_suborders.Count == 0) return;
                 _currentSuborder = _suborders.Dequeue();
-                _currentSuborder.Execute(executionContext);
+                bool executed = _currentSuborder.Execute(executionContext);
+                if (!executed && StopOnFailedSuborder && _suborders.Count > 0)
+                {
+                    _suborders.Clear();
+                    SubordersDropped = true;
+                }
             }
         }
 
